When a contract page carries a required-from date that cannot be read, the reader silently treats it like a page with no date at all, and a per-user registry value can replace the page date just as silently. Support needs the trace output to say which source the date came from, what text it held and how it was interpreted. The dates returned must stay as they are.

GetRequiredFromDate has three outcomes that look identical from outside. If the tag is absent, if its text does not parse, or if a registry value replaces it and that value does not parse, the caller gets DateTime.MinValue. According to the method's own comment, the approval check never sees that value as in the future, so a typing mistake in a page has a real effect and leaves no trace. The cause is the single condition that joins the null test with DateTime.TryParse and sends both failures to the same else branch.

The culture makes this worse. TryParse runs with the current culture, so the same page can behave differently on two machines. A tag holding "31.12.2024" gives 31 December 2024 under de-DE, but under en-US the first number is taken as a month and the result is DateTime.MinValue. A text such as "01/02/2024" is harder to spot, because it parses either way: 2 January under en-US, 1 February under en-GB. I therefore want a message on success too, with the culture name and the result in the sortable format, which does not itself depend on culture.

I could throw on an unreadable date, or parse with a fixed culture, but both would change what callers get. The value goes straight into RequiredFrom when the approval data is built, so an exception there would stop the whole page from being read. Reporting through System.Diagnostics.Trace keeps the result intact and needs no new dependency. Splitting the condition lets the absent date be an information message and the unreadable one a warning. An absent date may well be intended, so it does not deserve a warning.

The override needs its own message at the moment it takes over, because afterwards the page text is gone. With a page date of "2024-05-01" and a registry value of "soon", the method returns DateTime.MinValue today and says nothing. With the change it still returns DateTime.MinValue, but first reports that "2024-05-01" from the meta tag is replaced, then warns that "soon" from the registry value cannot be read. If the page has no date, the replacement message shows "(none)". An empty registry string still counts as an override, since only null is tested, and it ends in the warning with empty quotes. Each message starts with BaseUri so that several services can be told apart.

Tests should attach a trace listener and pin the culture. They should check one warning for "31.12.2024" under en-US, no warning under de-DE, and an information message for a page without the tag, with the returned dates asserted alongside. The override cases need a registry value for the test user, so they probably belong in a separate test that restores it. The messages only appear in builds that define TRACE, which is still to be checked for the release configuration.

@@ -6,6 +6,8 @@
  * registry value.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using HtmlAgilityPack;
 using Microsoft.Win32;
@@ -89,26 +91,41 @@
         /// <summary>
         /// A registry value, when present, replaces the page date even if it fails to parse. A
         /// missing or unparseable date gives DateTime.MinValue, which the approval check never sees
-        /// as in the future. Parsing uses the current culture.
+        /// as in the future. Parsing uses the current culture. The trace output tells which source
+        /// the date came from and how it was read.
         /// </summary>
         public DateTime GetRequiredFromDate()
         {
             var dateString = GetMetaTagValue(RequiredFromDateMetaTagName);
+            var dateSource = "meta tag " + RequiredFromDateMetaTagName;
 
             var requiredFromDateOverride = Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Tallatix\AVVApprovement", "AvvRequiredFromDateOverride", null)?.ToString();
             if (requiredFromDateOverride != null)
             {
+                Trace.TraceInformation("{0}: required-from date '{1}' from {2} is replaced by a registry value.",
+                    BaseUri, dateString ?? "(none)", dateSource);
                 dateString = requiredFromDateOverride;
+                dateSource = "registry value AvvRequiredFromDateOverride";
+            }
+
+            if (dateString == null)
+            {
+                Trace.TraceInformation("{0}: no required-from date in {1}.", BaseUri, dateSource);
+                return DateTime.MinValue;
             }
 
             DateTime result;
 
-            if (dateString != null && DateTime.TryParse(dateString, out result))
+            if (DateTime.TryParse(dateString, out result))
             {
+                Trace.TraceInformation("{0}: required-from date '{1}' from {2} read as {3:s} with culture '{4}'.",
+                    BaseUri, dateString, dateSource, result, CultureInfo.CurrentCulture.Name);
                 return result;
             }
             else
             {
+                Trace.TraceWarning("{0}: required-from date '{1}' from {2} cannot be read with culture '{3}' and is ignored.",
+                    BaseUri, dateString, dateSource, CultureInfo.CurrentCulture.Name);
                 return DateTime.MinValue;
             }
         }
